When the profile screen comes up with stale or blank figures, a missing header background, mismatched pictures or an edit button that no longer responds, nothing in the console says why. Missing profile or game data, a best word that cannot be found, a header sprite that fails to load and ignored edit taps all pass in silence. Each of these should leave a clear message naming the cause, and every showing should record the figures it was filled from. No message should contain the player's id or name. What the screen displays and does must stay the same.

The profile screen draws on two sources, the profile data fetched in Initialize and the game instance, and it tolerates the absence of either. That tolerance is reasonable for a player but poor for whoever investigates afterwards. A section that is not filled simply keeps its previous contents, so a blank or outdated number looks just like a correct one. I want the screen to say which path it took without altering the path.

Initialize has two distinct ways of ending up without fresh data. GetProfile can hand back null, or the profile manager itself can be absent, in which case the assignment never happens. The second one splits again: if the same screen instance was initialised earlier, _profileData still holds the older object, and PostShow fills the sections from it as though nothing were wrong. That case deserves its own wording, because the symptom is outdated figures and not empty ones. So I give three messages: no profile returned, manager missing with an earlier profile kept, and manager missing with nothing at all.

In PostShow the picture, win/loss, average score and player info calls are skipped together when there is no profile data. One warning naming the four sections is enough there, since they share one cause. The best word and bingo count depend on Game.GameInstance separately, so each of those methods reports its own skipped section. With a null game instance the console therefore shows two short warnings, and each says which part of the screen was not refreshed.

Warnings cover the absences but not the complaint that a number is wrong. For that I want one informational line per PostShow carrying the source values: wins, losses and both averages from the profile, then best word id, best word score and bingo count from the game instance. Take a profile with 3 wins and 1 loss and no game instance. Today the console gets nothing from these lines. Afterwards the summary contains wins=3, losses=1 and the averages, followed by game: none, so it is plain whether the data or the display is at fault.

The summary sits after SetupBingoCount so that it follows any warnings from the same showing. It reads the same members that feed the labels and does not read the labels back. Reading text from the widgets would only prove what was assigned, and would show leftovers when a section was skipped. Writing none for an absent source is more honest than printing zeros, because zero wins is a perfectly valid profile.

I leave the SyncId and the player's name out of every message. Logs from devices tend to travel further than expected, and none of the questions here need an identity to be answered. The lookup message says only that the signed-in user has no profile. The best word id is different: it is an index into a word list and is exactly what is needed to investigate a failed lookup.

That lookup is the next silent spot. GetWordForIndex is trusted completely, and its result goes straight into Init next to the score. If it returns null or an empty string, the tiles receive a score without a word. I log the id and the score in that case and still call Init with the same arguments. Substituting a placeholder word or showing the subheading might be nicer, but that would change what the player sees, which is a separate decision.

ChangeHeaderSprite assigns whatever the atlas loader returns. A null result looks the same as the deliberately cleared state in the other branch, so a missing atlas entry is easy to mistake for a scrolling fault. I keep the result in a local, assign it as before and check it for null. Since the header can be toggled many times while someone scrolls, I warn only once per screen instance through headerSpriteMissingLogged. Repeating the same sprite name on each crossing would bury the other messages and add no information.

ChangeName applies whichever profile the event carries to the fixed image, and the comment above it already admits that the animating image keeps its earlier data. When the two pictures disagree, the useful fact is that the event brought a different object. I compare references and log at information level, because a fresh copy of the same player is probably an ordinary outcome. Comparing ids would be sharper, but it would lean on details of ProfileData that this method does not use. A null profile gets a warning, and Setup is still called with it.

The edit button is the most interesting case. EditProfileClicked returns at once while editProfileButtonClicked is set, and only EditProfilePopupOpened clears it. If that report never arrives, the button is dead and every tap vanishes. There is also an ordering risk: the flag is set after ShowPopup returns, so a report raised inside that call would clear the flag first and then leave it set. Whether the popup reports that early still has to be checked, and I would rather gather evidence than reorder the lines on a guess.

An ignored tap is not always a fault, since the guard exists precisely to swallow double taps. So I record when the block began and count the taps ignored since then. Suppose the block starts at 10.0 seconds and taps follow at 10.4 and 25.0. Today both return without a trace. With the new lines the first is logged as tap 1 after 0.4s, as information, and the second as tap 2 after 15.0s, as a warning, because it is past the three second limit. I use realtimeSinceStartup so that a changed time scale cannot distort the wait.

The other half of that evidence is a report arriving while the button is not blocked. EditProfilePopupOpened now notes this before it clears the flag. Seen just before a run of ignored taps, that line points directly at the ordering risk. It stays at information level, because the same popup may well be opened from somewhere else while this screen is enabled. The experiment arm that opens EditProfilePopupV3 never sets the guard, so it has nothing to report.

All messages go through two small methods that add one prefix and pass the screen as context, so the console can be filtered and an entry leads to the instance in the editor. I prefer that to extending the Track.TrackCounter calls: those are analytics events with a fixed set of fields, and new ones would alter what is collected about players. Plain console output is the right place for diagnosis. SettingsScreen and UIController open this screen through ShowScreen without arguments, and nothing about that call changes for them.

A test should pin the silence as well as the messages. With profile and game data present and a valid best word, a showing should give exactly one informational line and no warnings. With the profile missing, it should give the warning naming the four sections, and the bingo count should still be filled. A best score of 0 should not trigger the word warning, since no lookup takes place then. For the button, a tap just under three seconds should log as information and one at three seconds as a warning, with neither opening a popup.

@@ -106,6 +106,19 @@
     /// </summary>
     private ProfileData _profileData = null;
     private const string HEADER_SPRITE_NAME = "BottomRoundedWithShadow";
+    private const string LOG_PREFIX = "[ProfileScreen] ";
+    /// <summary>
+    /// Seconds the edit button may stay blocked before an ignored tap is logged as a warning; a
+    /// shorter wait is taken for an ordinary double tap.
+    /// </summary>
+    private const float editProfileBlockedWarningSeconds = 3f;
+    /// <summary>
+    /// When the edit button was last blocked, and how many taps were ignored since. Only used for
+    /// logging.
+    /// </summary>
+    private float editProfileBlockedAt = 0f;
+    private int editProfileIgnoredTaps = 0;
+    private bool headerSpriteMissingLogged = false;
 
     #endregion variables
 
@@ -122,6 +135,20 @@
             // Looked up by the signed-in user's SyncId, so this screen always shows the local
             // player rather than another profile.
             _profileData = ProfileManager.profileManager.GetProfile(UserWrapper.Instance.SyncId);
+
+            if (_profileData == null)
+            {
+                LogProfileWarning("Initialize: no profile was returned for the signed-in user.");
+            }
+        }
+        else if (_profileData != null)
+        {
+            // The screen was initialized before, so PostShow will fill it from the older data.
+            LogProfileWarning("Initialize: ProfileManager is not available; keeping the profile loaded earlier, which may be out of date.");
+        }
+        else
+        {
+            LogProfileWarning("Initialize: ProfileManager is not available and no profile was loaded earlier.");
         }
 
         return base.Initialize(parameters);
@@ -163,8 +190,13 @@
             SetupAverageScoreSection();
             SetupPlayerInfo();
         }
+        else
+        {
+            LogSectionSkipped("profile picture, win/loss, average score and player info", "there is no profile data");
+        }
         SetupHighestScoringWord();
         SetupBingoCount();
+        LogShownValues();
 
         Track.TrackCounter("dialog", "", "", "profile", "view", "", "", "", "");
 
@@ -259,7 +291,16 @@
     {
         if (addSprite)
         {
-            header.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(HEADER_SPRITE_NAME,false);
+            var headerSprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(HEADER_SPRITE_NAME,false);
+            header.sprite = headerSprite;
+
+            // Logged once per instance, because scrolling back and forth loads the sprite again
+            // each time.
+            if (headerSprite == null && !headerSpriteMissingLogged)
+            {
+                LogProfileWarning("Header sprite '" + HEADER_SPRITE_NAME + "' could not be loaded from the current atlas.");
+                headerSpriteMissingLogged = true;
+            }
         }
         else
         {
@@ -336,6 +377,14 @@
     /// the animating image keeps its earlier data.
     /// </summary>
     private void ChangeName(ProfileData pd) {
+        if (pd == null) {
+            LogProfileWarning("Profile change event carried no profile; the fixed image is set up without one.");
+        } else if (!ReferenceEquals(pd, _profileData)) {
+            // Either a newer copy of the same player or another player; the two images may now
+            // differ.
+            LogProfileInfo("Profile change event carried another profile object than the one this screen holds; only the fixed image follows it.");
+        }
+
         profileImageFixed.Setup(pd, true, false);
     }
     #endregion ProfilePic
@@ -392,6 +441,13 @@
             {
                 string bestWord = WordListManager.GetWordForIndex(Game.GameInstance.BestWordId);
                 string bestScore = Game.GameInstance.BestWordScore.ToString();
+
+                if (string.IsNullOrEmpty(bestWord))
+                {
+                    LogProfileWarning("Best word: no word found for id " + Game.GameInstance.BestWordId
+                        + ", which has score " + bestScore + ".");
+                }
+
                 highestScoringWord.Init(bestWord, bestScore, false);
 
                 scoringWordSubHeading.SetActive(false);
@@ -401,6 +457,10 @@
                 scoringWordSubHeading.SetActive(true);
             }
         }
+        else
+        {
+            LogSectionSkipped("best word", "Game.GameInstance is null");
+        }
     }
 
     #endregion Hightest Scoring Words
@@ -416,15 +476,95 @@
         {
             numberOfBingos.text = Game.GameInstance.BingoGames.ToString();
         }
+        else
+        {
+            LogSectionSkipped("bingo count", "Game.GameInstance is null");
+        }
     }
 
     #endregion BingoSection
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Both log methods pass the screen as context, so that selecting an entry in the editor
+    /// console highlights the instance that wrote it.
+    /// </summary>
+    private void LogProfileWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
+
+    private void LogProfileInfo(string message)
+    {
+        Debug.Log(LOG_PREFIX + message, this);
+    }
+
+    /// <summary>
+    /// Reports a section that keeps whatever it showed before because its data is missing
+    /// </summary>
+    private void LogSectionSkipped(string section, string reason)
+    {
+        LogProfileWarning("Not refreshed: " + section + ", because " + reason + ".");
+    }
+
+    /// <summary>
+    /// Writes one line per PostShow with the values the sections were filled from. The player's id
+    /// and name are left out on purpose.
+    /// </summary>
+    private void LogShownValues()
+    {
+        string profileValues = "none";
+        if (_profileData != null)
+        {
+            profileValues = "wins=" + _profileData.TotalWins
+                + ", losses=" + _profileData.TotalLosses
+                + ", avgWordScore=" + _profileData.AvgWordScore
+                + ", avgGameScore=" + _profileData.AvgGameScore;
+        }
+
+        string gameValues = "none";
+        if (Game.GameInstance != null)
+        {
+            gameValues = "bestWordId=" + Game.GameInstance.BestWordId
+                + ", bestWordScore=" + Game.GameInstance.BestWordScore
+                + ", bingoGames=" + Game.GameInstance.BingoGames;
+        }
+
+        LogProfileInfo("Shown with profile: " + profileValues + "; game: " + gameValues + ".");
+    }
+
+    /// <summary>
+    /// Reports a tap dropped by the edit button guard, as a warning once the wait is too long for
+    /// a double tap
+    /// </summary>
+    private void LogIgnoredEditTap()
+    {
+        editProfileIgnoredTaps++;
+        float blockedSeconds = Time.realtimeSinceStartup - editProfileBlockedAt;
+        string message = "Edit tap " + editProfileIgnoredTaps + " ignored; the button has been blocked for "
+            + blockedSeconds.ToString("F1") + "s, waiting for EditProfilePopupV2 to report that it opened.";
+
+        if (blockedSeconds >= editProfileBlockedWarningSeconds)
+        {
+            LogProfileWarning(message);
+        }
+        else
+        {
+            LogProfileInfo(message);
+        }
+    }
+
+    #endregion Diagnostics
 
     #region Button Actions
     public void EditProfileClicked()
     {
         if (editProfileButtonClicked)
+        {
+            LogIgnoredEditTap();
             return;
+        }
 
         Track.TrackCounter("dialog", "", "", "profile", "edit_profile", "", "", "", "");
         SoundController.instance.PlayTapSound();
@@ -433,11 +573,17 @@
         if (Experiments.PopupUi == 0) {
             PSScreenManager.ShowPopup<EditProfilePopupV2>();
             editProfileButtonClicked = true;
+            editProfileBlockedAt = Time.realtimeSinceStartup;
+            editProfileIgnoredTaps = 0;
         } else {
             PSScreenManager.ShowPopup<EditProfilePopupV3>();
         }
     }
     private void EditProfilePopupOpened() {
+        // If this is followed by ignored taps, the popup reported before the guard was set.
+        if (!editProfileButtonClicked)
+            LogProfileInfo("EditProfilePopupV2 reported that it opened while the edit button was not blocked.");
+
         editProfileButtonClicked = false;
     }
     public void BackButtonClicked()
